The watch folder counts cover all of a user's folders at once. The status and error figures mix uploads with downloads, so a view that shows only one direction cannot tell whether an errored or paused folder belongs to it. We want to be able to request the same set of counts for a single direction, still limited to the current user's folders, still in one database query, and still all zeros when nothing matches. The existing request for overall counts must keep working and return exactly what it returns today.

At present the handler answers one request, GetWatchFolderCountsQuery, and the only filter it applies is wf.CreatedById == userId. Everything that survives this filter is put in one group under a constant key, and all figures are taken from that group. The breakdown by direction is therefore independent of those by status and by error state. A caller learns how many folders are errored and how many are uploads, but not how many uploads are errored. No arithmetic on the returned figures recovers this, because the combination is never counted.

The example in the existing comment shows the gap. Take three folders, one of which has FailedCount 2, and suppose the failing one and one other are uploads while the third is a download. Today the answer is Total 3, NoError 2 and Errored 1, and it would be the same if the failing folder were the download. With the restriction, asking for the upload direction gives Total 2, NoError 1 and Errored 1, and asking for the download direction gives Total 1, NoError 1 and Errored 0. The overall request still gives 3, 2 and 1.

I see two other ways of doing this. One is to return more figures, with each status and error count split per direction. That would change the shape of WatchFolderCountsDto, which other code probably constructs or serialises, and every caller would pay for numbers that few need. The other is to put an optional direction on the existing query type, which means altering a contract that callers already use. A separate request, GetWatchFolderCountsByDirectionQuery, leaves both types alone. It carries a mandatory Direction, so it cannot be sent without saying which direction is meant. I declare it next to the handler because it exists only to reach this counting code.

The same class handles both requests, and both Handle methods delegate to a private CountAsync that takes a nullable direction. The point is to keep one definition of what each figure means. The rule that a folder with no root directory counts as error-free is a decision that would easily drift if a second handler had its own copy. The overall request passes null and the new one passes its Direction. Since CountAsync is async, a failure while reading the user id still surfaces through the returned task, just as it does from the present async Handle.

The restriction belongs before the grouping. I build the user's folders as a query first, add a Where on Direction only if one was given, and then group the result. Nothing is sent to the database until FirstOrDefaultAsync runs, so it remains a single round trip. I prefer the conditional Where to one predicate that also tests the direction for null, because the overall request then composes the same user filter and grouping as now, with no additional condition in its SQL.

The empty case needs no new handling. If the user has folders but none in the requested direction, no rows reach the grouping, no group exists, and the result is null in the same way as for a user with no folders, which already becomes zeros. A direction value that no folder carries ends up there too. In a restricted answer the count for the opposite direction is always zero and the count for the requested one equals Total. That is redundant but consistent, and I note it in a comment so that nobody takes the zero for a fault.

Tests should pin down the mixed example above for the overall request and for each direction, a user with only uploads who asks for downloads and gets zeros, and another user's folder in the requested direction staying uncounted. Handler registration still has to be checked: if it goes by assembly scanning, as is usual with MediatR, the second interface is picked up by itself. Handle also becomes overloaded, so code that calls it directly has to pass an argument whose type is clear, which any ordinary call does.

@@ -1,6 +1,7 @@
 /*
  * Counts the current user's watch folders by direction, status and error state in one database
- * query, and returns all zeros when the user has none.
+ * query, and returns all zeros when the user has none. The same counts can also be requested for
+ * the folders of one direction only.
  */
 using Application.Common.Interfaces;
 using Application.Users;
@@ -10,8 +11,15 @@
 
 namespace Application.WatchFolders.Queries;
 
+// Asks for the current user's counts restricted to one direction, so that the status and error
+// counts describe only uploads or only downloads.
+public record GetWatchFolderCountsByDirectionQuery(WatchFolderDirection Direction)
+    : IRequest<WatchFolderCountsDto>;
+
+// Handles both queries, so overall and per-direction counts follow the same counting rules.
 public class GetWatchFolderCountsQueryHandler
-    : IRequestHandler<GetWatchFolderCountsQuery, WatchFolderCountsDto>
+    : IRequestHandler<GetWatchFolderCountsQuery, WatchFolderCountsDto>,
+      IRequestHandler<GetWatchFolderCountsByDirectionQuery, WatchFolderCountsDto>
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUser _currentUser;
@@ -22,18 +30,33 @@
         _currentUser = currentUser;
     }
 
-    public async Task<WatchFolderCountsDto> Handle(GetWatchFolderCountsQuery request, CancellationToken cancellationToken)
+    public Task<WatchFolderCountsDto> Handle(GetWatchFolderCountsQuery request, CancellationToken cancellationToken)
+        => CountAsync(null, cancellationToken);
+
+    public Task<WatchFolderCountsDto> Handle(GetWatchFolderCountsByDirectionQuery request, CancellationToken cancellationToken)
+        => CountAsync(request.Direction, cancellationToken);
+
+    // A null direction counts the folders of both directions.
+    private async Task<WatchFolderCountsDto> CountAsync(WatchFolderDirection? direction, CancellationToken cancellationToken)
     {
         // Only folders created by this user are counted.
         var userId = _currentUser.GetUserId();
+        var folders = _context.WatchFolders
+            .AsNoTracking()
+            .Where(wf => wf.CreatedById == userId);
+
+        // Filtering before the grouping makes every count follow the direction. The count of the
+        // opposite direction is then always zero, and that of the wanted one equals Total.
+        if (direction is { } wanted)
+        {
+            folders = folders.Where(wf => wf.Direction == wanted);
+        }
 
         // Grouping every row under one constant key yields a single group, so all counts come from
         // one query; with no matching rows there is no group and FirstOrDefaultAsync returns null.
         // A folder with no root directory counts as error-free, so NoError plus Errored equals
         // Total: three folders, one with FailedCount 2, give NoError 2 and Errored 1.
-        var counts = await _context.WatchFolders
-            .AsNoTracking()
-            .Where(wf => wf.CreatedById == userId)
+        var counts = await folders
             .GroupBy(_ => 1)
             .Select(g => new
             {
